ArcCollection can only hand out its arcs all at once. A caller who wants the arcs that meet some condition, or just the first such arc, has to have ToArray collect every arc and then filter the result. In a large diagram that is wasted work. Let callers list only the arcs that satisfy a condition they supply, optionally cap how many come back, and ask for the first match, getting null when there is none. The walk should stop once enough arcs are found. Reject a missing condition or a negative cap. The existing full listing must behave as it does today.

ToArray is the only listing method here, and it takes no arguments. It gets an enumerator, runs MoveNext until it returns false, casts each Current to Arc, puts every arc into an ArrayList and copies that list into a typed array. Nothing in the loop lets a caller say which arcs matter or when to stop, so the cost is always that of the whole collection.

The cost matters because each step is more than a pointer increment. The base class drives enumeration through EnumerateMoveNext, which makes a native call with the owner's tag and the state buffer. Each Current is also a managed Arc, probably wrapped on demand by the base class. A caller who wants one arc out of many pays for all of these steps and wrappers, and then writes a filter loop over the array.

FindObject does not fill the gap. It answers a different question, because it needs a journal identifier that the caller already has. A caller who knows a property of the arc but not its identifier has only the full listing to work from.

I want three entry points: a ToArray overload that takes a condition, a second overload that also takes a maximum, and FindFirst, which returns one arc or null. The condition is a System.Predicate<Arc>. That delegate type is in the standard library and needs no new using directive, and the signature says exactly what is asked: one arc in, yes or no out.

The loop should exist only once. I move the present body of ToArray into a private method, CollectArcs, which takes the condition and the maximum. The parameterless ToArray then calls it with null and int.MaxValue. Inside CollectArcs a null condition means that every arc is taken, so the full listing still makes the same MoveNext calls, does the same cast and returns the arcs in the same order. The int.MaxValue bound has no practical effect, because an ArrayList cannot grow past that count anyway.

The simplest alternative is to call the existing ToArray and filter its array afterwards. It gives the same arcs for a plain condition, but it saves nothing: every native step still happens, even when the first arc is the one wanted. Another option is to expose a lazy typed sequence. That would leave the lifetime of the enumerator in the caller's hands, whereas the present method disposes of it before returning. Returning arrays keeps that property and matches how the class already hands out arcs.

The stop condition needs care about order. The loop tests temp.Count against maximum before it calls MoveNext. If the two tests were swapped, a full result would still cost one extra native step, whose arc would then be dropped. With the count first, the walk ends directly after the arc that fills the result.

Take a collection of five arcs, A1 to A5, where the condition holds for A2 and A4. Today ToArray calls MoveNext six times, the last call returning false, and gives an Arc[5] that the caller has to filter. With the new overload, ToArray(match) also calls MoveNext six times but gives an Arc[2] holding A2 and A4. ToArray(match, 1) calls MoveNext twice and gives an Arc[1] holding A2. FindFirst(match) does the same two steps and returns A2 itself. The parameterless ToArray still gives all five.

The edges follow from the same loop. If the condition holds for none of the five arcs, the whole collection is walked, ToArray(match) gives an empty array and FindFirst gives null. A maximum of 2 stops after A4, at four MoveNext calls, so A5 is never fetched. A maximum of 0 is a legitimate request for nothing: the enumerator is created and disposed, MoveNext is never called, and an empty array comes back. An empty collection gives an empty array whatever the maximum is.

Bad arguments should fail at the public boundary. Since null means "every arc" inside CollectArcs, passing a caller's null straight through would silently turn a mistake into a full listing. The overload with the maximum therefore throws ArgumentNullException for a null condition and ArgumentOutOfRangeException for a negative maximum. The one-argument overload and FindFirst both go through it, so the checks are written once and apply to all three.

The condition is the caller's code, and it runs while the enumeration is still open. That brings two consequences. If it throws, the exception leaves the loop, and the existing finally block still disposes of the enumerator, so the caller sees its own exception unchanged. If it adds or deletes arcs, it may disturb the native state between steps. I can't make that safe without collecting everything first, which would defeat the purpose, so the documentation of the new overload says that the condition must not do it.

FindFirst gets its own name instead of becoming an overload of FindObject. FindObject takes a string, and a second one-argument overload with a reference type would make a literal null argument ambiguous and break any such call at compile time. The names also say different things: one is a lookup by identifier, the other a search in enumeration order. The new ToArray overloads carry no such risk, since the only existing form has no parameters.

Several comments stop being accurate and need to follow. The header says that ToArray walks the enumerator, and the walking now happens in CollectArcs. The comment above the ArrayList says that two arcs give an Arc[2], which is true only when nothing filters them or caps their number. The comment in finally lists MoveNext and the Arc cast as the sources of exceptions and has to include the condition as well. The summary of EnumerateMoveNext should mention that a walk may end before the last arc, and the summary of FindObject should point to FindFirst for callers without an identifier.

Tests should pin down the parameterless listing first: same arcs, same order, empty array for no arcs. For the new calls, a condition that counts its own invocations shows the early stop well: with the five arcs above it must run twice for FindFirst, five times for ToArray(match) and not at all for a maximum of 0. A throwing condition should surface its own exception, and a listing made right afterwards should still be complete. The null condition and a maximum of -1 complete the set. These tests need a diagram with known arcs, so they probably belong with whatever tests already run against the native library.

@@ -1,7 +1,8 @@
 /*
  * Lists, looks up and creates builders for the arcs held by a DiagrammingManager. The owner's tag,
  * fetched through Tag, keys every native call, so the owner constructor must have run first. The
- * base class drives enumeration by calling EnumerateMoveNext, and ToArray walks that enumerator.
+ * base class drives enumeration by calling EnumerateMoveNext. The ToArray overloads and FindFirst
+ * all walk that enumerator through CollectArcs, which can filter the arcs and stop early.
  * CreateArcBuilder and FindObject call the native library directly, turn a nonzero status into
  * NXException and wrap the returned handle as a managed object.
  */
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// One enumeration step: the native call gets the owner's tag and overwrites currentTag
 		/// with the next arc's tag through the ref parameter. It also uses the state buffer that
-		/// the base class passes between steps.
+		/// the base class passes between steps. A walk may end before the last arc is reached, in
+		/// which case the remaining steps are never requested.
 		/// </summary>
 		protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
 		{
@@ -52,23 +54,71 @@
 		/// <returns>an array of <see cref="NXOpen.Diagramming.Geometry.Arc">NXOpen.Diagramming.Geometry.Arc</see>  objects</returns>
 		public Arc[] ToArray()
 		{
-			// The ArrayList collects the arcs before they are copied into a typed array. Two arcs
-			// give an Arc[2], and none gives an empty array.
+			return CollectArcs(null, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the arcs that satisfy a condition, in enumeration order. The condition is tested
+		/// on the same arcs that <see cref="ToArray()">ToArray</see> returns.
+		/// </summary>
+		/// <param name="match">the condition an arc has to satisfy; it must not add or delete arcs</param>
+		/// <returns>an array of the matching arcs, empty if there are none</returns>
+		public Arc[] ToArray(System.Predicate<Arc> match)
+		{
+			return ToArray(match, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most the given number of arcs that satisfy a condition, in enumeration order.
+		/// The enumeration stops as soon as that number is reached.
+		/// </summary>
+		/// <param name="match">
+		/// the condition an arc has to satisfy. It is called while the enumeration is in progress,
+		/// so it must not add or delete arcs.
+		/// </param>
+		/// <param name="maximum">the largest number of arcs to return; zero gives an empty array</param>
+		/// <returns>an array of the matching arcs, empty if there are none</returns>
+		public Arc[] ToArray(System.Predicate<Arc> match, int maximum)
+		{
+			// CollectArcs reads a null condition as "every arc", so a caller's null is stopped here.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			if (maximum < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			return CollectArcs(match, maximum);
+		}
+
+		/// <summary>
+		/// Walks the enumerator and collects the arcs that satisfy the condition until the maximum
+		/// is reached. A null condition accepts every arc.
+		/// </summary>
+		private Arc[] CollectArcs(System.Predicate<Arc> match, int maximum)
+		{
+			// The ArrayList collects the accepted arcs before they are copied into a typed array.
+			// Two accepted arcs give an Arc[2], and none gives an empty array.
 			System.Collections.ArrayList temp = new System.Collections.ArrayList();
 			System.Collections.IEnumerator enumerator = GetEnumerator();
 			try
 			{
-				while (enumerator.MoveNext())
+				// The count is tested first, so a full result costs no further enumeration step.
+				while (temp.Count < maximum && enumerator.MoveNext())
 				{
 					Arc item = (Arc)enumerator.Current;
-					temp.Add(item);
+					if (match == null || match(item))
+					{
+						temp.Add(item);
+					}
 				}
 
 			}
 			finally
 			{
-				// Disposal sits in finally, so an exception from MoveNext or from the Arc cast
-				// still releases the enumerator.
+				// Disposal sits in finally, so an exception from MoveNext, from the Arc cast or
+				// from the caller's condition still releases the enumerator.
 				IDisposable disposable = enumerator as IDisposable;
 				if (disposable != null)
 				{
@@ -135,6 +185,7 @@
 
 		/// <summary>
 		/// Returns object from the collection with the given identifier.
+		/// To search by any other property of the arc, use <see cref="FindFirst">FindFirst</see>.
 		/// This method does not use the same identifier schema as
 		/// <see cref="NXOpen.Session.IsJournalIdentifierUsed(System.String)">NXOpen.Session.IsJournalIdentifierUsed</see> and <see cref="NXOpen.TaggedObject.JournalIdentifier">NXOpen.TaggedObject.JournalIdentifier</see>.
 		/// For example if the identifier is a tag specified as "1312&amp;" to identify a arcGeometry, this method will return the object.
@@ -159,5 +210,18 @@
 			
 			return (Arc)NXOpen.Utilities.NXObjectManager.Get(arcGeometry);
 		}
+
+
+		/// <summary>
+		/// Returns the first arc, in enumeration order, that satisfies a condition. Arcs after it
+		/// are not enumerated.
+		/// </summary>
+		/// <param name="match">the condition the arc has to satisfy; it must not add or delete arcs</param>
+		/// <returns>the first matching arc, or null if no arc matches</returns>
+		public Arc FindFirst(System.Predicate<Arc> match)
+		{
+			Arc[] found = ToArray(match, 1);
+			return (found.Length == 0) ? null : found[0];
+		}
 	}
 }
